The manual group dialog only ever shows the first page of each member list. Viewing a group loads its first 20 members and nothing brings in the rest, so a larger group looks smaller than it is. A member search stops silently at 10000 results in the same way.

The dialog should be able to tell that more members may exist and let the user bring in the next page of either list. Further search pages must belong to the search that was run, even if the filter boxes have changed since. No member already listed may appear twice, and a group opened for editing must not offer more assigned members.

Both lists here are paged on paper only. `GetMembersGroupMaster` passes `_viewPageIndex` and `_viewPageSize` to the id lookup, and the only line that sets that index, in `ReloadGetMembersGroupMaster`, puts it back to 0. The search is the same: `ReloadSearch` sets `_pageIndex` to 0 and calls `Search` with it and `_pageSize`. The indexes exist, but there is no way to advance them and nothing tells the dialog that a list was cut short.

The list view model calls `ReloadGetMembersGroupMaster` when a group is viewed, so this is what the user meets. Take a group with 45 members. Today the page size of 20 gives the first 20, and the dialog has no hint that 25 more exist. With paging in place the first load still gives 20 and raises a flag, the next gives 40, and the third brings the last 5 and lowers the flag, because 5 is below 20.

The simplest alternative is to raise `_viewPageSize`, but that only moves the cut-off and makes every view slower to open. Loading from `MemberIds` is another option the class suggests, since `GetBeforEdit` does exactly that. Those ids come from the group's details, though, and I can't assume the details are filled for a group that is merely viewed. The paged id lookup is already the source for viewing, so I stay with it.

I also prefer appending over previous and next buttons that replace the page. Both lists are working sets: members are moved between them, and swapping a page out would discard whatever the user has just moved. Appending keeps every row in place and matches what `GetMembersGroupMaster` and `Search` already do, since neither clears its list.

To know whether more exists I compare the size of the page with the size asked for. A full page means there may be more; a short one means the end. Neither call gives me a total, so a group of exactly 40 members still shows the flag after its second page, and the third request comes back empty and turns it off. One empty click is a fair price for not adding a count query. What matters is counting what the lookup returned, not what was added to the list, because skipped members would make a full page look short.

The search needs more care, because its filter lives in editable properties. If the next page re-read those properties, a user who ran a search for one name and then typed another would get page 0 of the first search followed by page 1 of the second. So `Search` turns the properties into a small filter object once and keeps it, and later pages use that object. It also holds the code bounds already parsed, so a later page cannot fail on a non-numeric bound typed in the meantime.

`Search` stays public with the same signature and still parses before it asks for anything, so a bad bound such as "abc" throws `FormatException` before any member is added and `ReloadSearch` shows its error box as it does now. I lower the search flag at the start of `ReloadSearch`, so a failed search leaves an empty list with nothing further to load, instead of a flag left over from the search before it. The kept filter and page index are stored only after the page has loaded.

Repeats become possible once pages are appended. Suppose a search lists page 0, the user moves an assigned member across to the unassigned list, and that member also matches on page 1. The present check looks only at `AssignedMembers`, so the next page would add the member a second time. I therefore check both lists by `Model.Id`. Since `ReloadSearch` empties the unassigned list first, a fresh search gives what it gives today; only a direct call to `Search` on a filled list differs, and there it no longer repeats a member.

The present check runs `Any` over the assigned list for every result. Extending it to a list of 10000 rows would mean up to 10000 times 10000 comparisons for one more page. A lookup keyed by `Model.Id`, built once before the loop, avoids that. `ToLookup` comes with the LINQ import the file already has, and it tolerates a repeated key where `ToDictionary` would throw.

The assigned side has a subtler trap. `Dispatcher.Invoke` at background priority lets pending input run first when it is called on the UI thread, so a fast second click can start another load before the first one has read anything. With an increment, both clicks would load page 1 and then push the index to 2, and page 2 would never be shown. I compute the next page first and assign it afterwards, so both clicks settle on 1, and the check by `Model.Id` drops the repeated rows.

Assigning after the load also covers failure. If the lookup throws, the index stays at the last page that really loaded and the flag stays up, so the user can try again. Rows added before a failure partway through are skipped on the retry.

Editing must stay apart from this. `GetBeforEdit` loads everything in `MemberIds`, and the user then removes members from that list; appending stored members to it would quietly bring removed ones back. The list view model edits a clone, whose flag starts false, and I also lower the flag inside `GetBeforEdit` so the rule doesn't depend on that. As `AlwaysOnCommand` is probably always executable, the handlers check the flag themselves.

I leave both page sizes alone. Lowering 10000 is tempting now that more can be loaded, but it would change how many members a single search lists, and probably how many a move-all carries over. The two flags are dependency properties like the others in this class, so a window can bind a button's visibility to them; the window still has to be given those buttons.

Tests should pin down the page arithmetic first: 45 members give 20, 40 and 45 with the flag up, up and down, and 40 members end with one empty load. For the search, they should change `MemberName` between two pages and check that the second page still uses the old name, move a member across before the next page and check it is listed once, and run a search with bound "abc" and check that nothing more is offered. A last one should call `GetBeforEdit` and confirm that the load-more command adds nothing.

@@ -4,7 +4,9 @@
  * list, and moves members between them. The constructor copies the group model into the properties
  * and member ids through UpdateVmFromModel. AssignedMembers is filled afterwards by
  * ReloadGetMembersGroupMaster or GetBeforEdit. The search command reads the filter properties and
- * fills UnAssignedMembers, skipping members already assigned. Ok checks the name and the assigned
+ * fills UnAssignedMembers, skipping members already assigned. A viewed group and a search both
+ * start with one page; the load-more commands append the next one while the matching HasMore
+ * property says there may be one. Ok checks the name and the assigned
  * list before closing through OkDialog, and Clone gives a copy whose fields and id list can change
  * without touching the original.
  */
@@ -38,14 +40,20 @@
         public Zennenex.POS.Model.Grouping.EntityModels.GroupMaster _model;
         /// <summary>
         /// Page size for the unassigned search. ReloadSearch always passes page 0 with this size,
-        /// so one search asks for up to 10000 members.
+        /// so one search asks for up to 10000 members. LoadMoreUnAssignedMembers asks for the
+        /// pages after it, and _pageIndex is the last page loaded.
         /// </summary>
         public int _pageSize = 10000;
         public int _pageIndex;
         /// <summary>
+        /// Filter of the last search that ran. Later pages use it instead of the filter
+        /// properties, which the user may have changed since.
+        /// </summary>
+        private MemberSearchFilter _activeFilter;
+        /// <summary>
         /// _viewPageSize and _viewPageIndex pick which page of the group's member ids
         /// GetMembersGroupMaster loads. ReloadGetMembersGroupMaster resets the index to 0, so with
-        /// a size of 20 it asks for the first 20 ids.
+        /// a size of 20 it asks for the first 20 ids. LoadMoreAssignedMembers moves it forward.
         /// </summary>
         public int _viewPageSize = 20;
         public int _viewPageIndex;
@@ -75,6 +83,8 @@
             this.SendAllToUnAssignedMembersCommand = new AlwaysOnCommand(this.SendAllToUnAssignedMembers);
             this.SendAllToAssignedMembersCommand = new AlwaysOnCommand(this.SendAllToAssignedMembers);
             this.SendToUnAssignedMembersCommand = new AlwaysOnCommand(this.SendToUnAssignedMembers);
+            this.LoadMoreAssignedMembersCommand = new AlwaysOnCommand(this.LoadMoreAssignedMembers);
+            this.LoadMoreUnAssignedMembersCommand = new AlwaysOnCommand(this.LoadMoreUnAssignedMembers);
             this.OkCommand = new AlwaysOnCommand(Ok);
             this.CancelCommand = new AlwaysOnCommand(Cancel);
             // OkDialog and CancelDialog are made from this instance. Ok and Cancel go through them
@@ -114,6 +124,8 @@
         public AlwaysOnCommand SendAllToUnAssignedMembersCommand { get; set; }
         public AlwaysOnCommand SendAllToAssignedMembersCommand { get; set; }
         public AlwaysOnCommand SendToUnAssignedMembersCommand { get; set; }
+        public AlwaysOnCommand LoadMoreAssignedMembersCommand { get; set; }
+        public AlwaysOnCommand LoadMoreUnAssignedMembersCommand { get; set; }
         public DialogActionCommand CancelDialog { get; set; }
         public DialogActionCommand OkDialog { get; set; }
         public AlwaysOnCommand OkCommand { get; set; }
@@ -343,6 +355,43 @@
             }
         }
 
+        /// <summary>
+        /// True when the last page of the viewed group was full, so another page may exist. Stays
+        /// false for a group loaded through GetBeforEdit.
+        /// </summary>
+        public static readonly DependencyProperty HasMoreAssignedMembersProperty =
+    DependencyProperty.Register("HasMoreAssignedMembers", typeof(bool), typeof(ManualGroupingVm),
+        new PropertyMetadata(false));
+        public bool HasMoreAssignedMembers
+        {
+            get
+            {
+                return (bool)GetValue(HasMoreAssignedMembersProperty);
+            }
+            private set
+            {
+                SetValue(HasMoreAssignedMembersProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the last search page was full, so the same search may have more results.
+        /// </summary>
+        public static readonly DependencyProperty HasMoreUnAssignedMembersProperty =
+    DependencyProperty.Register("HasMoreUnAssignedMembers", typeof(bool), typeof(ManualGroupingVm),
+        new PropertyMetadata(false));
+        public bool HasMoreUnAssignedMembers
+        {
+            get
+            {
+                return (bool)GetValue(HasMoreUnAssignedMembersProperty);
+            }
+            private set
+            {
+                SetValue(HasMoreUnAssignedMembersProperty, value);
+            }
+        }
+
         public ObservableCollection<Zennenex.POS.Console.ViewModel.Member.MemberVm> AssignedMembers
         {
             get
@@ -361,21 +410,31 @@
 
         #region Public Methods
         /// <summary>
-        /// Loads one page of the group's member ids, fetches those members and appends them to
-        /// AssignedMembers without clearing it first. ReloadGetMembersGroupMaster clears the list
-        /// before calling. Dispatcher.Invoke blocks until the work has run on this object's thread
+        /// Appends the page at _viewPageIndex to AssignedMembers without clearing it first.
+        /// ReloadGetMembersGroupMaster clears the list before calling.
+        /// </summary>
+        public void GetMembersGroupMaster()
+        {
+            LoadAssignedPage(_viewPageIndex);
+        }
+        /// <summary>
+        /// Loads one page of the group's member ids, fetches those members and appends the ones
+        /// not listed yet. Dispatcher.Invoke blocks until the work has run on this object's thread
         /// at background priority, so the collection is changed on the thread that owns it.
         /// </summary>
-        public void GetMembersGroupMaster()
+        private void LoadAssignedPage(int pageIndex)
         {
             this.Dispatcher.Invoke(() =>
             {
-                var members = Zennenex.POS.BusinessLogic.Console.Grouping.Business.GroupMaster.GetMembersIdGroupMaster(_model.Id, _viewPageIndex, _viewPageSize);
+                var members = Zennenex.POS.BusinessLogic.Console.Grouping.Business.GroupMaster.GetMembersIdGroupMaster(_model.Id, pageIndex, _viewPageSize);
+                var listed = _assignedMembers.ToLookup(i => i.Model.Id);
                 foreach (var item in Zennenex.POS.BusinessLogic.Console.Member.Member.GetMembers(members))
                 {
                     var memberVm = new Zennenex.POS.Console.ViewModel.Member.MemberVm(item);
-                    _assignedMembers.Add(memberVm);
+                    if (!listed.Contains(memberVm.Model.Id))
+                        _assignedMembers.Add(memberVm);
                 }
+                HasMoreAssignedMembers = members.Count() >= _viewPageSize;
             }, DispatcherPriority.Background);
         }
         /// <summary>
@@ -401,10 +460,12 @@
 
         /// <summary>
         /// Loads the members for MemberIds together with their phones and addresses, then appends
-        /// them to AssignedMembers. It does not clear the list first.
+        /// them to AssignedMembers. It does not clear the list first. Loading more is switched off,
+        /// because appending stored members would bring back ones removed during the edit.
         /// </summary>
         public void GetBeforEdit()
         {
+            HasMoreAssignedMembers = false;
             var members = Zennenex.POS.BusinessLogic.Console.Member.Member.GetMembers(MemberIds);
             foreach (var item in members)
             {
@@ -437,30 +498,54 @@
         }
 
         /// <summary>
-        /// Parses the code bounds, runs the filtered member search for the given page, and appends
-        /// to UnAssignedMembers each result whose Model.Id is not already assigned. Convert.ToInt32
-        /// throws FormatException for text such as letters and OverflowException for a number
-        /// beyond int range; ReloadSearch catches both.
+        /// Runs the member search for the given page with the current filter properties, and keeps
+        /// that filter and page so LoadMoreUnAssignedMembers can continue from them.
         /// </summary>
         public void Search(int index, int size)
         {
-            int? fromMemberCode = null;
-            int? toMemberCode = null;
+            var filter = ReadSearchFilter();
+            LoadSearchPage(filter, index, size);
+            _activeFilter = filter;
+            _pageIndex = index;
+        }
+        /// <summary>
+        /// Copies the filter properties and parses the code bounds. Convert.ToInt32 throws
+        /// FormatException for text such as letters and OverflowException for a number beyond int
+        /// range; ReloadSearch catches both.
+        /// </summary>
+        private MemberSearchFilter ReadSearchFilter()
+        {
+            var filter = new MemberSearchFilter();
             if (!string.IsNullOrEmpty(this.FromMemberCode))
-                fromMemberCode = Convert.ToInt32(this.FromMemberCode);
+                filter.FromMemberCode = Convert.ToInt32(this.FromMemberCode);
             if (!string.IsNullOrEmpty(this.ToMemberCode))
-                toMemberCode = Convert.ToInt32(this.ToMemberCode);
-            foreach (var item in ManualMember.SearchMembersWithCustomFilter(fromMemberCode, toMemberCode,
-                this.MemberPhone, this.MemberName, this.FromCreateDate, this.ToCreateDate, index, size))
-            {
-                var memberVm = new Zennenex.POS.Console.ViewModel.Member.MemberVm(item);
-                // Assigned members are matched by Model.Id here, while the move methods match by
-                // MemberSubscriptionCode.
-                if (!AssignedMembers.Any(i => i.Model.Id == item.Id))
+                filter.ToMemberCode = Convert.ToInt32(this.ToMemberCode);
+            filter.MemberPhone = this.MemberPhone;
+            filter.MemberName = this.MemberName;
+            filter.FromCreateDate = this.FromCreateDate;
+            filter.ToCreateDate = this.ToCreateDate;
+            return filter;
+        }
+        /// <summary>
+        /// Appends to UnAssignedMembers each result of the page that is in neither list yet. Every
+        /// result counts towards a full page, including the skipped ones.
+        /// </summary>
+        private void LoadSearchPage(MemberSearchFilter filter, int index, int size)
+        {
+            int found = 0;
+            // Listed members are matched by Model.Id here, while the move methods match by
+            // MemberSubscriptionCode.
+            var listed = AssignedMembers.Concat(UnAssignedMembers).ToLookup(i => i.Model.Id);
+            foreach (var item in ManualMember.SearchMembersWithCustomFilter(filter.FromMemberCode, filter.ToMemberCode,
+                filter.MemberPhone, filter.MemberName, filter.FromCreateDate, filter.ToCreateDate, index, size))
+            {
+                found++;
+                if (!listed.Contains(item.Id))
                 {
                     this.UnAssignedMembers.Add(new Zennenex.POS.Console.ViewModel.Member.MemberVm(item));
                 }
             }
+            HasMoreUnAssignedMembers = found >= size;
         }
         /// <summary>
         /// Starts the assigned list over from page 0, so repeated calls do not duplicate members.
@@ -468,6 +553,7 @@
         public void ReloadGetMembersGroupMaster()
         {
             _viewPageIndex = 0;
+            HasMoreAssignedMembers = false;
             _assignedMembers.Clear();
             GetMembersGroupMaster();
         }
@@ -482,6 +568,7 @@
         /// </summary>
         private void ReloadSearch()
         {
+            HasMoreUnAssignedMembers = false;
             _pageIndex = 0;
             this.UnAssignedMembers.Clear();
             try
@@ -494,7 +581,32 @@
             }
         }
         /// <summary>
-        /// Resets each text and date filter to null. Region is left as it is.
+        /// Appends the next page of the viewed group. The index is assigned after the load rather
+        /// than incremented, so a failed load can be retried and a second click that gets in while
+        /// Dispatcher.Invoke waits does not skip a page.
+        /// </summary>
+        private void LoadMoreAssignedMembers()
+        {
+            if (!HasMoreAssignedMembers)
+                return;
+            int nextPage = _viewPageIndex + 1;
+            LoadAssignedPage(nextPage);
+            _viewPageIndex = nextPage;
+        }
+        /// <summary>
+        /// Appends the next page of the last search, using the filter that search ran with.
+        /// </summary>
+        private void LoadMoreUnAssignedMembers()
+        {
+            if (!HasMoreUnAssignedMembers)
+                return;
+            int nextPage = _pageIndex + 1;
+            LoadSearchPage(_activeFilter, nextPage, _pageSize);
+            _pageIndex = nextPage;
+        }
+        /// <summary>
+        /// Resets each text and date filter to null. Region is left as it is, and so is the filter
+        /// kept for loading more results of the last search.
         /// </summary>
         private void ClearFilter()
         {
@@ -617,8 +729,8 @@
         /// <summary>
         /// Builds a new instance from the same model, then copies the name, description, active
         /// flag and a fresh MemberIds list, so the copy can change these without touching this
-        /// instance. The model object itself is shared. The member collections, CanEdit and
-        /// DialogService are not copied. Failures are logged and then rethrown.
+        /// instance. The model object itself is shared. The member collections, their paging state,
+        /// CanEdit and DialogService are not copied. Failures are logged and then rethrown.
         /// </summary>
         public object Clone()
         {
@@ -641,5 +753,18 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Filter values of one search, with the member code bounds already parsed.
+        /// </summary>
+        private class MemberSearchFilter
+        {
+            public int? FromMemberCode { get; set; }
+            public int? ToMemberCode { get; set; }
+            public string MemberPhone { get; set; }
+            public string MemberName { get; set; }
+            public DateTime? FromCreateDate { get; set; }
+            public DateTime? ToCreateDate { get; set; }
+        }
     }
 }
